When the server's settings form holds a bad number for the console port, the meeting server port or the meeting session limit, the getter throws a bare parse exception. Nothing records which setting was wrong or what text it held. When one of these fields is missing, the code silently falls back to a default, and nothing shows that this happened. Both cases should leave a diagnostic trace naming the setting key, and the raw text or the default used. Callers must keep getting the same values and the same exceptions as today.

Three getters in this class turn form text into numbers: ConsolePort, MeetingServerPort and MeetingMaxCount. They all do the same thing. Each reads the field by key with data.GetFieldValue. If the text is null or empty it returns a default: DefaultSetting.WEB_PORT, DefaultSetting.VIDEO_MEETING_SERVER_DEFAULT_PORT or 0. Otherwise it calls int.Parse and lets any failure escape. The existing comment already notes that text such as "80a" makes int.Parse throw.

The diagnostic gap is plain. A FormatException or OverflowException from int.Parse says nothing about which form field it came from or what the text was. I know SystemManagerImpl reads ConsolePort right after it builds the ServerArgs. So a malformed port value from the server surfaces as a generic parse failure during startup, with no hint of the key. The silent fallback path has the same problem in the other direction. When "rt.meeting.session.limit" is absent, the meeting limit quietly becomes 0, and someone chasing "why can't I start a meeting" has nothing to look at.

I do not want to change behaviour. The exception types and messages that escape today must stay exactly as they are, and so must the defaults. So the diagnostics have to be purely additive. For a parse failure, I catch the exception, write a trace line with the key and raw text, and rethrow with a bare throw. That keeps the original exception object and its stack trace intact. I considered wrapping the exception in a new FormatException with a richer message, but that changes what callers see, and the task forbids that.

Since all three getters repeat the same read, check, parse and default shape, the natural place for the logging is a single private helper. It takes the key and the default value. Otherwise I would need three copies of a try/catch with two catch clauses each. Each getter then becomes one call that passes its key and its existing default. MeetingMaxCount keeps its comment that an unset field means a limit of 0, because that is still true at the call site. The explanatory comment about int.Parse throwing on "80a" moves into the helper's summary, where the parse now lives.

For output I use System.Diagnostics.Trace. It is in the standard library, the file uses no other logging facility, and calling an application logger from a protocol class would mean depending on something I cannot confirm is available here. The only new import is System.Diagnostics. I use Trace.TraceError for the two failure cases, FormatException and OverflowException, with the format-and-arguments overload. For the default path I use Trace.WriteLine with a string.Format message, since a missing field is informational rather than an error.

The getters are not cached. The class comment says each call reads the form afresh, so the "not set" trace fires on every read of an unset field. That is acceptable. With no listeners configured beyond the default one, the cost is a string format and an OutputDebugString call. These getters are read occasionally, not in tight loops, as far as the callers suggest. I do not add tracing to CompanyName, CompanyShortName, ServerIpAddresses or MeetingServer. They do no parsing and cannot throw on bad text, and the task is about the numeric settings.

Here are two examples. If "adminConsole.port" holds "80a", today ConsolePort throws a FormatException whose message mentions only the input string format. After the change, the same FormatException is thrown, but first a trace error reads "ServerArgs: field 'adminConsole.port' has text '80a' that is not an integer." If "rt.meeting.session.limit" is absent, today MeetingMaxCount returns 0 silently. Afterwards it still returns 0, and the trace carries "ServerArgs: field 'rt.meeting.session.limit' is not set, using default 0."

An out-of-range value such as "99999999999" for "rt.meeting.server.port" takes the OverflowException branch, which produces its own message and rethrows. Whitespace-only text is not empty, so it still goes to int.Parse as before. int.Parse still sees the same text, so " 8080 " still parses and plain spaces still fail. Only null and empty text take the default path, which matches the current string.IsNullOrEmpty check exactly.

A test should pin down that each of the three getters returns the same value as before for a valid number, for a missing field and for an empty field. It should check that "80a" and an overflowing value still raise FormatException and OverflowException respectively. With a listener attached to Trace.Listeners, it should check that those cases emit a line containing the field key and the raw text or the default.

@@ -4,6 +4,7 @@
  * is absent. The two photo sizes are fixed and do not come from the form.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlvaLix.Xmpp.Protocol.Iq.Sys
 {
@@ -24,14 +25,7 @@
         {
             get
             {
-                string value = data.GetFieldValue("adminConsole.port");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // int.Parse throws on text that is not a number or is out of range, such as
-                    // "80a". Only null or empty text falls back to the default.
-                    return int.Parse(value);
-                }
-                return AlvaLix.Setting.DefaultSetting.WEB_PORT;
+                return ParseIntField("adminConsole.port", AlvaLix.Setting.DefaultSetting.WEB_PORT);
             }
         }
 
@@ -81,12 +75,7 @@
         {
             get
             {
-                string value = data.GetFieldValue("rt.meeting.server.port");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return int.Parse(value);
-                }
-                return AlvaLix.Setting.DefaultSetting.VIDEO_MEETING_SERVER_DEFAULT_PORT;
+                return ParseIntField("rt.meeting.server.port", AlvaLix.Setting.DefaultSetting.VIDEO_MEETING_SERVER_DEFAULT_PORT);
             }
         }
 
@@ -95,13 +84,8 @@
         {
             get
             {
-                string value = data.GetFieldValue("rt.meeting.session.limit");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    return int.Parse(value);
-                }
                 // When the field is unset, the limit is 0.
-                return 0;
+                return ParseIntField("rt.meeting.session.limit", 0);
             }
         }
 
@@ -128,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer field by key. Null or empty text falls back to the default, and that is
+        /// traced. Any other text goes to int.Parse, which throws on text that is not a number or is
+        /// out of range, such as "80a"; the key and raw text are traced and the original exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private int ParseIntField(string key, int defaultValue)
+        {
+            string value = data.GetFieldValue(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.WriteLine(string.Format("ServerArgs: field '{0}' is not set, using default {1}.", key, defaultValue));
+                return defaultValue;
+            }
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ServerArgs: field '{0}' has text '{1}' that is not an integer.", key, value);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("ServerArgs: field '{0}' has text '{1}' that is out of range for an integer.", key, value);
+                throw;
+            }
+        }
+
        
     }
 }
